Inline styles that give font-weight as a number, such as 700 or 400, have no effect on Bold; only keywords work. Numeric weights should count too: 600 and above as bold, anything lower as explicitly not bold, so pasted tables keep their emphasis.

The font-weight case assigns Bold only when property.RawValue is a CssConstantValue<FontWeight>. That type covers the keywords: normal and lighter clear Bold, while bold and bolder set it. A numeric weight is a number rather than a named constant, so it fails the type check, the case reaches its break, and Bold keeps its earlier value, normally null. The parser table code tests Bold for null before it uses the value, so a null there means the weight in the style is silently dropped.

I want to read the number from property.Value, the text of the declared value, instead of adding a second type check on RawValue. I would have to confirm which value class the CSS library uses for a bare number, and that class may differ between library versions, whereas the text is simply the number. Parsing needs the invariant culture, because CSS always writes a decimal point whatever the machine's locale is. I use double rather than int because CSS also allows fractional weights. Trying the number first is safe for keywords: text such as "bold" does not parse, so it still goes to the existing keyword check.

Bold is only a yes or no, so the numeric scale needs a cut-off. I choose 600, the semi-bold weight, because 400 and 500 are the regular and medium weights and browsers generally treat 600 and up as bold. A named constant next to ValueItalic keeps that decision in one place. Lower numbers should give false rather than null, which matches how normal behaves and lets a style such as 400 switch off bold that was applied earlier.

With "font-weight: 700", Bold is null today and becomes true; with "font-weight: 400", it is null today and becomes false. A test should pin down both of these, the boundary pair 599 and 600, and the four keywords, whose results must not move. It is also worth running one case under a culture with a decimal comma, using a weight such as 650.5, provided the CSS parser accepts fractions.

@@ -47,6 +47,12 @@
         private const string ValueItalic = "italic";
 
         /// <summary>
+        /// Lowest numeric font-weight that counts as bold; 600 is the semi-bold weight, while 400
+        /// and 500 are the regular and medium weights.
+        /// </summary>
+        private const double BoldWeightThreshold = 600;
+
+        /// <summary>
         /// Holds whatever text-decoration-style gave, even when no underline was requested;
         /// UnderlineStyle combines it with IsUnderlined when read, so the order of the two
         /// declarations does not matter.
@@ -403,7 +409,15 @@
                         break;
 
                     case TagFontWeight:
-                        if (property.RawValue is CssConstantValue<FontWeight> fontWeight)
+                        // Numeric weights such as 400 or 700 are not keyword constants, so they
+                        // are read from the value text; keywords do not parse as numbers and go
+                        // on to the check below.
+                        if (double.TryParse(property.Value, System.Globalization.NumberStyles.Float,
+                            System.Globalization.CultureInfo.InvariantCulture, out double numericWeight))
+                        {
+                            Bold = numericWeight >= BoldWeightThreshold;
+                        }
+                        else if (property.RawValue is CssConstantValue<FontWeight> fontWeight)
                         {
                             // Normal and Lighter clear Bold while Bold and Bolder set it; any
                             // other weight keyword leaves the previous value, which may still be
